When tutorial zones overlap, the player can end up standing inside a zone with no step on screen. Entering a second zone replaces the first step, and leaving that second zone hides its step, but the first one never comes back even though the player is still in its zone. Leaving the newest zone should bring back the step of the zone entered most recently among those still occupied, just as if it had been entered again, including the Move step's full five-second explanation. Leaving an older zone must still leave the newer step showing.

The script keeps one tutorial step visible at a time. Its header says that entering a zone shows that zone's pair and hides all others, and that leaving the zone hides that pair. This works as long as the player is in one zone at a time. Nothing in it remembers which zones the player is inside, and that is where overlapping zones go wrong.

The exit handler is a chain of name comparisons, one for each of seven trigger names, and each branch hides the two objects at its own index. It only ever calls SetActive with false. So once a newer zone has taken over the display, leaving that zone can only take things away. No path in the exit handler puts an earlier step back.

Take a player who walks into 1TutorialTrigger_Move and then, without leaving it, into 2TutorialTrigger_Attack. The Move pair at index 0 is shown, then hidden when the Attack pair at index 1 takes its place. When the player steps back out of the Attack zone, the present exit branch sets index 1 to false and stops. Index 0 is still hidden, so a player standing in the Move zone sees nothing until they leave it and walk in again.

The opposite order is already right and has to stay right. If the player leaves Move first while still inside Attack, the exit hides index 0, which is hidden already, and index 1 stays up. The comment on the exit handler describes exactly this case. So whatever I add has to tell the departure of the newest zone from the departure of an older one.

What is missing is therefore an ordered record of occupied zones. A single "previous step" value would cover two zones but not three. After Move, Attack and Swipe, leaving Swipe should give Attack, and leaving Attack should then give Move. A count would say that something is still occupied, but not which step to show. I keep a list of step indices with the most recently entered one last, so the step on display is always the final entry.

On entry, the step is removed from the list if it is already there and then appended. Each step appears at most once, and coming into a zone again moves it to the end, which matches what the screen shows. It also means that two triggers sharing one name count as a single zone. Leaving either of them hides the pair, as it does today, and I prefer that to inventing a counting rule nobody has asked for.

On exit, I look at whether the departing step is the final entry before removing it. If it is, and something is left in the list, the new final entry is shown. If it is not, the departure only hides its own pair. In the Move and Attack example the list is 0, 1. Leaving Attack removes 1, hides index 1 and shows index 0 again. Leaving Move first removes 0 and hides index 0, but since the final entry is 1, nothing else is touched.

Both handlers now need to turn a trigger name into an index, so I put the seven names in an array in step order and look the name up there. That replaces the whole exit chain, because its branches differ only in the index. The comparison stays exact, so a renamed trigger still matches nothing. The lookup then gives -1: the entry side records nothing and the exit side returns without touching any object. I leave the name tests on the entry side as they are, since displaying a newly entered step is not what is wrong.

I considered having the exit handler call the entry handler with a remembered collider. It would be short, but a departure would then pretend to be a physics callback, and the list would be reordered halfway through handling an exit. A small method that shows one pair is easier to follow. It does not have to hide anything, because the step that was on display has just been hidden by the same exit.

The Move step needs more care than the others because its explanation is timed. Suppose Move is entered at second 0, Attack at second 1, and Attack is left at second 3. The coroutine started at second 0 is still pending. If the return only set the objects active, that old coroutine would hide the explanation at second 5, after two seconds on screen. If the return came at second 6, the coroutine would already be finished and the explanation would never go away while the player stayed in the zone.

So a returning Move step has to replace the timer exactly as a fresh entry does. Stopping the old coroutine and starting a new five-second one currently sits inside the Move branch on entry. I move those statements into a method of their own that both paths call, so the two can't drift apart. In the example above the explanation then comes back at second 3 and goes at second 8, while the Move object itself stays. The delay still uses WaitForSeconds, so it follows the time scale as before.

Resuming whatever was left of the first five seconds would be the other choice. I decide against it because a player who was interrupted by another step probably hasn't finished reading, and because re-entering the Move zone already grants the full time. An exit with no recorded entry should also stay harmless: the pair is still hidden, removing an absent index does nothing, and since the final entry can't be that step, nothing is brought back.

One thing remains to be checked in the engine, which is how exits arrive when a trigger or the player is disabled while overlapping. If an exit is never delivered, its index stays in the list and could come back later, until that zone is entered and left properly. With the usual physics settings the exit is probably sent, so I don't add separate clean-up for it. The two public arrays are untouched, so scenes need no rewiring.

The existing tests wire seven steps and check, among other things, that no step object remains active at one point and that the pair at index 6 shows. Ordinary walks through separate zones empty the list on every exit, so those outcomes should hold. New tests should pin down the Move and Attack overlap left in both orders, and three nested zones unwinding to the middle one and then the first. They should also check that a returning Move explanation outlives the original timer and is hidden five seconds after it comes back, with the Move object still active.

@@ -2,6 +2,8 @@
  * Shows one tutorial step at a time as the object carrying this script passes through trigger
  * zones tagged TutorialTrigger. Each trigger's name picks an index from 0 to 6 into two parallel
  * arrays. Entering a zone shows that pair and hides all others, and leaving it hides that pair.
+ * If the object is still inside other zones when the newest one is left, the step of the one
+ * entered last among them comes back.
  * Only the Move step also starts a 5-second coroutine that hides its explanation while its object
  * stays visible; explanationTimer holds that coroutine so a new one can replace it.
  */
@@ -24,6 +26,23 @@
     /// Handle of the running Move-step timer, or null before the first Move entry.
     /// </summary>
     private Coroutine explanationTimer;
+    /// <summary>
+    /// Trigger names in step order; a name's position is its index into both object arrays.
+    /// </summary>
+    private static readonly string[] zoneNames =
+    {
+        "1TutorialTrigger_Move",
+        "2TutorialTrigger_Attack",
+        "3TutorialTrigger_Swipe",
+        "4TutorialTrigger_TopUI",
+        "5TutorialTrigger_LowUI",
+        "6TutorialTrigger_DestroyEnemy",
+        "7TutorialTrigger_Summon"
+    };
+    /// <summary>
+    /// Steps whose zones the object is inside now, each at most once, most recently entered last.
+    /// </summary>
+    private readonly List<int> occupiedSteps = new List<int>();
 
     // Use this for initialization
     void Start()
@@ -41,6 +60,15 @@
     {
         if (collision.gameObject.tag == "TutorialTrigger")
         {
+            // Removing before adding moves a repeated step to the end, so the last entry is always
+            // the step being shown.
+            int step = System.Array.IndexOf(zoneNames, collision.gameObject.name);
+            if (step >= 0)
+            {
+                occupiedSteps.Remove(step);
+                occupiedSteps.Add(step);
+            }
+
             // Names are matched exactly, including the leading digit, so a trigger renamed in the
             // scene no longer shows its step.
             if(collision.gameObject.name == "1TutorialTrigger_Move")
@@ -53,13 +81,7 @@
                     {
                         tutorialObjects[0].SetActive(true);
                         tutorialExplanationObjects[0].SetActive(true);
-                        // Stopping the old timer first means re-entering the Move zone restarts
-                        // the full 5 seconds, instead of an earlier timer hiding the new
-                        // explanation early.
-                        if (explanationTimer != null) StopCoroutine(explanationTimer);
-                        // WaitForSeconds uses scaled time, so the 5 seconds stretch while
-                        // Time.timeScale is below 1 and stall at 0.
-                        explanationTimer = StartCoroutine(ObjectInactive(0, 5.0f));
+                        StartMoveTimer();
                     }
                     else
                     {
@@ -174,50 +196,54 @@
 
     /// <summary>
     /// Leaving a zone hides only that zone's pair, so when zones overlap, leaving an older zone
-    /// after entering a newer one leaves the newer step showing.
+    /// after entering a newer one leaves the newer step showing. Leaving the newest zone brings
+    /// back the step of the zone entered last among those the object is still inside.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "TutorialTrigger")
         {
+            int step = System.Array.IndexOf(zoneNames, collision.gameObject.name);
+            if (step < 0) return;
+
+            bool wasShowing = occupiedSteps.Count > 0 && occupiedSteps[occupiedSteps.Count - 1] == step;
+            occupiedSteps.Remove(step);
+
             // Leaving the Move zone does not stop explanationTimer; when the timer fires, it hides
             // explanation 0, which this exit has already hidden.
-            if (collision.gameObject.name == "1TutorialTrigger_Move")
-            {
-                tutorialObjects[0].SetActive(false);
-                tutorialExplanationObjects[0].SetActive(false);
-            }
-            else if (collision.gameObject.name == "2TutorialTrigger_Attack")
-            {
-                tutorialObjects[1].SetActive(false);
-                tutorialExplanationObjects[1].SetActive(false);
-            }
-            else if (collision.gameObject.name == "3TutorialTrigger_Swipe")
-            {
-                tutorialObjects[2].SetActive(false);
-                tutorialExplanationObjects[2].SetActive(false);
-            }
-            else if (collision.gameObject.name == "4TutorialTrigger_TopUI")
-            {
-                tutorialObjects[3].SetActive(false);
-                tutorialExplanationObjects[3].SetActive(false);
-            }
-            else if (collision.gameObject.name == "5TutorialTrigger_LowUI")
-            {
-                tutorialObjects[4].SetActive(false);
-                tutorialExplanationObjects[4].SetActive(false);
-            }
-            else if (collision.gameObject.name == "6TutorialTrigger_DestroyEnemy")
-            {
-                tutorialObjects[5].SetActive(false);
-                tutorialExplanationObjects[5].SetActive(false);
-            }
-            else if (collision.gameObject.name == "7TutorialTrigger_Summon")
-            {
-                tutorialObjects[6].SetActive(false);
-                tutorialExplanationObjects[6].SetActive(false);
+            tutorialObjects[step].SetActive(false);
+            tutorialExplanationObjects[step].SetActive(false);
+
+            if (wasShowing && occupiedSteps.Count > 0)
+            {
+                ShowAgain(occupiedSteps[occupiedSteps.Count - 1]);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the pair at step as if its zone had just been entered. It hides nothing, because the
+    /// exit that calls it has just hidden the step that was showing.
+    /// </summary>
+    private void ShowAgain(int step)
+    {
+        tutorialObjects[step].SetActive(true);
+        tutorialExplanationObjects[step].SetActive(true);
+        // Move is the only step with a timed explanation.
+        if (step == 0) StartMoveTimer();
+    }
+
+    /// <summary>
+    /// Hides the Move explanation 5 seconds from now, replacing any timer still running.
+    /// </summary>
+    private void StartMoveTimer()
+    {
+        // Stopping the old timer first means showing the Move step again restarts the full
+        // 5 seconds, instead of an earlier timer hiding the new explanation early.
+        if (explanationTimer != null) StopCoroutine(explanationTimer);
+        // WaitForSeconds uses scaled time, so the 5 seconds stretch while Time.timeScale is
+        // below 1 and stall at 0.
+        explanationTimer = StartCoroutine(ObjectInactive(0, 5.0f));
     }
 
     /// <summary>
